When no TONGRO flag is set, a coin drop still adds money. It re-credits whatever the previous drop earned, and while a boost runs that leftover keeps getting multiplied on every tick. Separately, an unrecognised theme name silently leaves the scene with no spawners and no hint why. Both cases should fail visibly in the log instead of quietly doing the wrong thing.

drop_don gives `amount` a fresh value only inside the four TONGRO branches. If none of TONGRO_01 to TONGRO_04 is true, no branch runs, so `amount` keeps the value from the previous call. The boost check runs anyway, then `GameVar.COIN = GameVar.COIN + amount` and `GrowTouch(amount)`. The player is credited and shown money for a coin that never spawned.

The boost makes it worse. The stored `amount` is the already-multiplied figure, so multiplying it again compounds. Take a previous drop with PVC02_LEVEL 3 and get_swing_money_pvc02 100 under MANA_TIME. It gives 300, then 3000 credited. If all TONGRO flags are then false and MANA_TIME is still on, the next tick gives 3000*10 = 30000, shown as "+30,000", and the tick after that 300000. Without a boost, the same 300 is simply re-credited every auto-drop interval. drop_don runs from InvokeRepeating and from touches, so this repeats until a flag is set again.

The fix is an explicit `else` after the TONGRO_04 branch. It logs a warning through Debug.LogWarning (UnityEngine is already imported) and returns before the boost, the COIN update and GrowTouch. I considered resetting `amount` to 0 at the top instead. That would still play the "wear" sound under a boost and flash "+0", which reads as a glitch. Returning early is cleaner and matches how this class handles "nothing to do" elsewhere, with a plain return.

StartDetailRepeat has a similar silent path. If GameVar.WHICH is none of "hangang", "seoul" or "office", the if/else chain does nothing: nothing is cleared, nothing is started and no message appears. The go_ methods only ever assign valid names. A bad value can still arrive through go_direct or the BGManager call, which rebuild whatever WHICH already holds, probably from saved or initial data. I'll put a guard in front of the chain that logs the unexpected value and returns. Everything after the guard is the chain itself, so returning there behaves exactly like today's fall-through. The only difference is the warning. The comment claiming such a value "clears and starts nothing" stays true, and I'll extend it to mention the warning. The label block above runs before the guard, so labels still update as they do now. I won't call CancelAll in the guard, because tearing down the current theme on bad data would be a new behaviour nobody asked for.

For callers nothing changes: signatures, alert texts and valid-theme behaviour are untouched. A test should check three things. With all TONGRO flags false, COIN is unchanged after drop_don even when MANA_TIME or BBONG_MANA_TIME is set, and earn_txt is not refreshed. With TONGRO_02 set, the credited amount is still level times per-swing money, times 10 or 100 under a boost. A WHICH of "busan" produces one warning and leaves the running spawners as they were.

@@ -272,7 +272,12 @@
 		
 		// Each branch destroys, by tag, the objects of the themes being left, then calls CancelAll
 		// before starting its own spawners, so repeated calls do not stack schedules. A WHICH
-		// matching none of the branches clears and starts nothing.
+		// matching none of the branches clears and starts nothing, and logs a warning so a bad
+		// theme name does not leave the scene empty without explanation.
+		if ( !GameVar.WHICH.Equals("hangang") && !GameVar.WHICH.Equals("seoul") && !GameVar.WHICH.Equals("office") ){
+			Debug.LogWarning("StartDetailRepeat: unknown theme '" + GameVar.WHICH + "', expected hangang, seoul or office; spawners left unchanged");
+			return;
+		}
 		if ( GameVar.WHICH.Equals("hangang") ){
 			GameObject[] sTrains = GameObject.FindGameObjectsWithTag("s_train");
 			foreach ( GameObject a in sTrains ){
@@ -548,6 +553,13 @@
 			amount = GameVar.PVC04_LEVEL*GameVar.get_swing_money_pvc04;
 			Instantiate(Bosuk, don_pos_vec, Don.transform.rotation);
 		}
+		else {
+			// With no TONGRO flag set there is no coin to drop. Returning here keeps the previous
+			// drop's amount, possibly already multiplied by a boost, from being credited and
+			// multiplied again.
+			Debug.LogWarning("drop_don: no TONGRO flag is set (TONGRO_01 to TONGRO_04 are all false), skipping coin drop");
+			return;
+		}
 		
 		//mana time
 		if ( GameVar.MANA_TIME ){
